The ingredient master data test checks its two folders unevenly. Clicking `tabSpec` is followed by a check of `udsTab`, but clicking `tabCer` is not, so a stale stored pane goes unnoticed there. The repeated click-and-check steps and the inline menu recording also bury the scenario. Both folders should get the same checks, no existing check should be lost, and the test should read as a short sequence of steps.

The test clicks `tabSpec` and checks three things: `PaneLevel` is 3, `udsTab` holds "3", and `Settings.MatrixUID` is "mtxSpec". It then clicks `tabCer` and checks only that `MatrixUID` is "mtxClass". The click and the matrix check are written out twice, and the `udsTab` check was not carried over to the second folder. Copying the steps by hand makes that kind of omission easy.

The rule behind the "3" check is that the stored pane matches the pane the form shows. I can state it without a number by comparing `udsTab` with `form.PaneLevel.ToString()`. One helper that takes the form, the folder and the expected matrix can then click, compare the pane with the stored value and check the matrix. I considered passing the expected pane number as well, but the present checks give no number for `tabCer`, and I do not want to invent one. The explicit check for pane 3 therefore stays in the test after the `tabSpec` step.

For `tabSpec` nothing is loosened. If `PaneLevel` is 3 and `udsTab` is "3", both versions pass. If `udsTab` is "1" while `PaneLevel` is 3, both fail, the new one by comparing "3" with "1". If both are wrong but agree, for example 1 and "1", the helper's comparison passes and the check for 3 still fails. For `tabCer` the outcome changes: if the matrix becomes "mtxClass" and the pane moves to 4 while `udsTab` stays at "3", the present test passes and the new one fails. The form should already satisfy this, since `tabSpec` does, but that is an inference, and running the test has to confirm it. A pane that stays at 3 together with a stored "3" after the `tabCer` click would still pass, because that folder's pane number remains unpinned.

The other thing that hides the scenario is the menu recording. It needs a list and a lambda with `ref` and `out` parameters, which sets `bubble` to true and keeps `MenuUID` only when `BeforeAction` is true. I move it unchanged into a second helper that returns the list. The lambda keeps adding to that same list after the helper returns, so the final comparison sees every menu asked for later. The subscription has to stay where it is now, before the form is loaded, so that a menu asked for during loading would still be recorded and make the final check fail.

I keep everything in one test method instead of splitting folders and link into separate facts. A split would repeat the database and application setup, and that shared setup is probably costly or awkward to run twice. The category value, the `lnkCat` click and the exact expected list with "DORBEFEN_IDTIGC" stay as they are. Both helpers are private and static, so nothing outside the class is affected.

@@ -33,6 +33,29 @@
             ItemEventRegister.RegisterAllEvents();
             string menus = "<Application><Menus><action type=\"add\"><Menu UniqueID=\"DORBEFEN_IDTIGC\" FatherUID=\"4352\" String=\"Ingredient Category\"/></action></Menus></Application>";
             application.LoadBatchActions(ref menus);
+            List<string> asked = RecordAskedMenus(application);
+
+            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_IgdMasterData").LoadForm();
+            AssertFolderShows(form, "tabSpec", "mtxSpec");
+            Assert.Equal(3, form.PaneLevel);
+            AssertFolderShows(form, "tabCer", "mtxClass");
+
+            form.DataSources.DBDataSources.Item("@DORBEFEN_OIMD").SetValue("U_Category", 0, "C1");
+            form.Items.Item("lnkCat").Click();
+            Assert.Equal(new[] { "DORBEFEN_IDTIGC" }, asked);
+        }
+
+        // Clicks the folder: its pane is kept in udsTab and its matrix takes the form's row settings.
+        private static void AssertFolderShows(Gui.Form form, string folder, string matrix)
+        {
+            form.Items.Item(folder).Click();
+            Assert.Equal(form.PaneLevel.ToString(), form.DataSources.UserDataSources.Item("udsTab").Value);
+            Assert.Equal(matrix, form.Settings.MatrixUID);
+        }
+
+        // The list grows with every menu asked for after this call.
+        private static List<string> RecordAskedMenus(Gui.Application application)
+        {
             var asked = new List<string>();
             application.MenuEvent += (ref Gui.MenuEvent menu, out bool bubble) =>
             {
@@ -40,18 +63,7 @@
                 if (menu.BeforeAction)
                     asked.Add(menu.MenuUID);
             };
-
-            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_IgdMasterData").LoadForm();
-            form.Items.Item("tabSpec").Click();
-            Assert.Equal(3, form.PaneLevel);
-            Assert.Equal("3", form.DataSources.UserDataSources.Item("udsTab").Value);
-            Assert.Equal("mtxSpec", form.Settings.MatrixUID);
-            form.Items.Item("tabCer").Click();
-            Assert.Equal("mtxClass", form.Settings.MatrixUID);
-
-            form.DataSources.DBDataSources.Item("@DORBEFEN_OIMD").SetValue("U_Category", 0, "C1");
-            form.Items.Item("lnkCat").Click();
-            Assert.Equal(new[] { "DORBEFEN_IDTIGC" }, asked);
+            return asked;
         }
     }
 }
